A caller who wants to compare two or three forecast models has no direct way to ask for them. The single reads take exactly one model, and the only broader read brings back every model in the period, which its own comment describes as high overhead. Let callers ask for a chosen set of models in one call, for a date, for a surf spot over a period, and for a surf spot overall, and tell which result belongs to which model. Existing calls and existing implementations of the interface must keep working unchanged.

The interface has three reads that return a WeatherItemFlow, and each ends in a single int dataModelFID: one for a date, one for a surf spot and a period, one for a surf spot alone. Beside them sits the read that gets all flows of wind and rain in the period from all models. There is nothing between one model and every model.

That gap pushes a caller who wants a few models into one of two awkward shapes. Either they write their own loop over Get and work out how to keep the results apart, or they take the all-models read and ignore most of what it returns. The comment on that read already warns of high overhead and says the data is too large to cache, so it is a poor default for a comparison of two models.

I want each of the three reads to have a companion that accepts several model ids. The result should be a dictionary keyed by dataModelFID. A plain list of flows would be shorter to declare, but it would leave the caller matching flows to models by position, and a repeated id would make that matching fragile. I also don't want to assume that WeatherItemFlow can say which model it came from, so the key carries that information.

The main constraint is that this is an interface. Adding an optional parameter to the present methods, or declaring new abstract ones, would force every implementing class to change. Giving the new overloads a body in the interface avoids that, because they can be expressed entirely through the single-model reads that every implementation already provides. This needs a language version and runtime that support default interface members. The file uses List and DateTime without importing their namespaces, so the project is probably recent enough, but the target framework still has to be checked.

The three overloads differ only in which single read they perform, so the loop belongs in one private static helper that takes the ids and a function from id to flow. The price is one read per distinct model. For a handful of models that is what a careful caller would do by hand anyway. An implementation that can fetch several models in one query remains free to supply its own version of an overload.

Take surf spot 12, some period, and models 3, 5 and 3 again. Today Get(12, period, new[] { 3, 5, 3 }) does not compile, since the last parameter is an int, and the caller has to issue Get(12, period, 3) and Get(12, period, 5) separately. With the new overload the same expression performs exactly those two reads and returns a dictionary with keys 3 and 5. The second 3 is skipped because its key is already present. By contrast, Get(12, 3) still binds to the int overload and returns a single flow as it does now.

The edges follow from the loop. An empty set of ids reads nothing and gives an empty dictionary, which seems the honest answer to asking for no models. Whatever the single read returns for a model is stored under its id as it is, so a model without data is represented in whatever way that read already represents it. If one read throws, the exception reaches the caller and no partial dictionary comes back.

The comment on the all-models read should also point to the new option, since that is where someone worried about the overhead will be looking. I state there that the overload taking several dataModelFIDs suits the case where only some models are needed. I make no claim that it is faster in general: for nearly all models, many separate reads could well cost more than the broad one.

Tests should use a small handwritten implementation of the interface that records its single-model calls, accessed through an interface-typed variable, because these members are not reachable through the class type. They should pin that ids 3, 5, 3 cause two reads in the order 3 then 5, that each flow lands under its own key, that no ids means no reads, and that date, surf spot and period are passed through untouched for all three overloads.

@@ -35,6 +35,15 @@
         WeatherItemFlow Get(DateTime date, int dataModelFID);
 
         /// <summary>
+        /// For "one" specific date and several chosen models, one read per distinct model.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="dataModelFIDs"></param>
+        /// <returns>The flow of each model, keyed by dataModelFID</returns>
+        Dictionary<int, WeatherItemFlow> Get(DateTime date, IEnumerable<int> dataModelFIDs)
+            => GetByModel(dataModelFIDs, fid => Get(date, fid));
+
+        /// <summary>
         /// For specific model or history
         /// </summary>
         /// <param name="surfSpotFID"></param>
@@ -43,12 +52,24 @@
         /// <returns></returns>
         WeatherItemFlow Get(int surfSpotFID, DateMinMax period, int dataModelFID);
 
+        /// <summary>
+        /// For several chosen models or history in the period, one read per distinct model.
+        /// </summary>
+        /// <param name="surfSpotFID"></param>
+        /// <param name="period"></param>
+        /// <param name="dataModelFIDs"></param>
+        /// <returns>The flow of each model, keyed by dataModelFID</returns>
+        Dictionary<int, WeatherItemFlow> Get(int surfSpotFID, DateMinMax period, IEnumerable<int> dataModelFIDs)
+            => GetByModel(dataModelFIDs, fid => Get(surfSpotFID, period, fid));
+
 
 
 
         /// <summary>
         /// Gets all flows of wind and rain in the period from all models --> switch with SS.DataModelFID, high overhead.
         /// On ne met pas en cache on des trop grandes quantités de données
+        /// When only some models are needed, use the Get overload that takes the period
+        /// and several dataModelFIDs instead.
         /// Ordered by MinDate(FID)
         /// </summary>
         /// <param name="surfSpotFID"></param>
@@ -66,6 +87,15 @@
         /// <returns></returns>
         WeatherItemFlow Get(int surfSpotFID, int dataModelFID);
 
+        /// <summary>
+        /// Charger tout pour plusieurs Models choisis, one read per distinct model.
+        /// </summary>
+        /// <param name="surfSpotFID"></param>
+        /// <param name="dataModelFIDs"></param>
+        /// <returns>The flow of each model, keyed by dataModelFID</returns>
+        Dictionary<int, WeatherItemFlow> Get(int surfSpotFID, IEnumerable<int> dataModelFIDs)
+            => GetByModel(dataModelFIDs, fid => Get(surfSpotFID, fid));
+
 
         /// <summary>
         /// Batch insert or update of weather items; returns false when the write fails. Unlike
@@ -73,6 +103,22 @@
         /// and nothing here says a cache is refreshed.
         /// </summary>
         bool InsertOrUpdate(List<WeatherItem> bos);
+
+        /// <summary>
+        /// Reads each distinct model once, in the order given. No models means no read.
+        /// </summary>
+        private static Dictionary<int, WeatherItemFlow> GetByModel(IEnumerable<int> dataModelFIDs, Func<int, WeatherItemFlow> read)
+        {
+            var flows = new Dictionary<int, WeatherItemFlow>();
+
+            foreach (int dataModelFID in dataModelFIDs)
+            {
+                if (!flows.ContainsKey(dataModelFID))
+                    flows.Add(dataModelFID, read(dataModelFID));
+            }
+
+            return flows;
+        }
     }
 
 }
